Scene.Build fails badly when its input or its own wiring is wrong. A level outside 1 to 10 is accepted without complaint. The scene builds, and the problem only surfaces later, somewhere inside StartLevel.

The build also depends on fixed child positions (SelfieView as the player's child 6, Objective12 and Objective13 under level 1's Specifics) and on components added in the right order. If any of these drift, the result is a silent wrong object or a bare null reference.

Build should instead fail straight away with a message that names the bad level, or the missing component or child, and the step that needed it.

Scene.Build takes a level number, resets the static engine and level state, stores the level in LevelState.CurrentLevel, sets the Tutorial pref and hands off to Make. Nothing checks the number. Make creates player positions and specifics for exactly ten levels, indexes 0 to 9, and assigns them to m_l1 through m_l10. So the only levels the scene can serve are 1 to 10. A call such as Build(11) or Build(0) still resets everything and builds the whole scene. The bad value then sits in CurrentLevel until the start button runs GameManagerMaster.StartLevel. Whatever goes wrong there is probably far from the cause and says nothing about Scene.

The rest of Make depends on things the comments describe but the code never verifies. The camera's switch view is Player.transform.GetChild(6), trusted to be SelfieView because of the order MakePlayer creates children in. The level-one NextItem uses children 12 and 13 of specifics[0], trusted to be Objective12 and Objective13. If someone adds a child to the player before SelfieView, GetChild(6) quietly returns a different transform. The camera would then stand at the wrong place, and nothing would fail. That is the worst kind of failure for a harness whose job is to reproduce the real scene.

The component lookups have the same weakness. MakeBike does camera.GetComponent<BikeCamera>().m_Bike, and the comment admits that without the BikeCamera, GetComponent returns null there. Make then calls GetComponent for TakeSelfie on the player, TakeLeaveVehicle on the bike and PlayerController on the player. A reordering would make any of these throw a plain null reference, with no hint of which object or which step. Make also reads Manager.lbehaviours and writes into it straight away. If that is ever null, the first assignment to behaviours.m_Bike fails the same bare way.

I want each of these to fail loudly, at the point where the assumption is made, with a message naming what was expected. I will stick to the checks that rest on this file's own assumptions, and add no guards for their own sake.

For the level, the check goes at the very top of Build, before Engine.Reset. A rejected call then leaves the static state exactly as it found it. It throws System.ArgumentOutOfRangeException for the parameter "level", carrying the value and a message saying the scene only makes positions and specifics for levels 1 to 10.

To keep that bound honest, I introduce a private constant for the number of levels. The arrays and the loop in Make use it too, so the message can never disagree with what gets built. The loop comment's "from 0 to 9" stays true because the constant is 10. I write the exception types fully qualified rather than adding a System import. The file already imports UnityEngine, and pulling in System would invite name clashes between the two namespaces.

For the child lookups, I add a small static helper that takes a parent transform, an index and the expected name. It first checks the index against childCount, so a too-short list is reported as such rather than left to whatever GetChild does past the end. It then compares the child's gameObject name with the expected one. When they differ, it throws InvalidOperationException naming the parent, the index, the name found and the name expected, and says that the creation order has changed. The three existing GetChild calls go through it, with "SelfieView", "Objective12" and "Objective13" as expectations. On the current build they return the same transforms as before.

I prefer checking by name at the existing indexes over switching these lookups to Find by name. The comments make clear that the index is part of the contract: the camera's switch view and the NextItem are meant to be those exact positions, and a Find would hide a reordering instead of reporting it. Validating keeps today's behaviour and turns drift into an error.

For components, I add a generic helper constrained to Component. It calls GetComponent<T> on the owner and throws InvalidOperationException when the result is null. The message names the owner object, the component type and what needed it. The calls that rely on build order use it: BikeCamera in MakeBike, TakeSelfie when assigning the player camera, TakeLeaveVehicle for BikeButton's listener, and PlayerController for PickupButton's listener. When the components are present it returns the same instance GetComponent did, so every listener ends up on the same method as now.

The MakeBike comment claims GetComponent returns null without the camera's BikeCamera. That becomes false, so I reword it to say Require throws and names the camera. I also adjust the comment above the listeners to say missing targets are now reported by name.

For lbehaviours, a direct null check right after reading it throws with a message saying the bike, characters, dialogs and cut-scene lists have nowhere to go. I keep this inline rather than going through a helper, because it is a field, not a component.

An example of the level check: Build(4) passes, with 4 inside 1 to 10, and everything proceeds exactly as before, with CurrentLevel set to 4. Build(11) today resets the static state, builds all objects and returns a scene whose start button leads into an unknown level. With the check, it throws ArgumentOutOfRangeException before Engine.Reset. The message reads "Scene.Build makes player positions and specifics for levels 1 to 10 only; level 11 has none." Build(0) gives the same message with 0.

An example of the child check: suppose a later edit created Tab before SelfieView in MakePlayer. Child 6 of Julia would then be Tab. Today the camera's switch view silently becomes Tab, which sits at the world origin because Make places it with the default position. With the check, Build throws "Scene: child 6 of Julia is Tab, not SelfieView; the creation order that this index relies on has changed." If a child were removed so the player had only six children, the first branch would report that Julia has 6 children, so child 6 (SelfieView) does not exist.

Edge cases: the level bounds are inclusive at both ends, so 1 and 10 are accepted. Checking childCount before GetChild means a negative index is not handled, but every index here is a literal 6, 12 or 13, so I leave it at that. Because Require uses the same GetComponent lookup, objects whose components are present behave identically. The only new behaviour is the clearer exception on the paths that would already have failed. All callers keep compiling. Build's signature and the public fields are unchanged, and every listener invoked through the buttons is bound to the same method on the same object as before.

Tests should pin down four things. Build rejects 0 and 11 with ArgumentOutOfRangeException whose ParamName is "level". Build leaves LevelState.CurrentLevel untouched when it rejects. Build(1) and Build(10) still succeed. The camera's cameraSwitchView[0] is still the transform named SelfieView.

@@ -50,8 +50,21 @@
         public Button CloseGalleryButton;
         public GameObject LevelEnd;
 
+        /// <summary>
+        /// Make creates player positions and specifics for this many levels, numbered from 1, so
+        /// Build accepts only levels 1 to LevelCount.
+        /// </summary>
+        const int LevelCount = 10;
+
         public static Scene Build(int level)
         {
+            // The level is checked before anything is reset, so a rejected call leaves the static
+            // state as it was and fails here rather than later inside StartLevel.
+            if (level < 1 || level > LevelCount)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level,
+                    "Scene.Build makes player positions and specifics for levels 1 to " + LevelCount + " only; level " + level + " has none.");
+            }
             // Engine, LevelState and LevelObjectsController are static, so they are reset before
             // any object is made; without this a second Build in one process would start with the
             // earlier cleared flag, pointer and names.
@@ -121,14 +134,15 @@
             // index 0.
             switching.m_Players = new GameObject[] { Player };
             GameObject camera = Make("PlayerCamera");
-            Player.GetComponent<TakeSelfie>().m_Camera = camera.AddComponent<Camera>();
+            Require<TakeSelfie>(Player, "the PlayerCamera's Camera").m_Camera = camera.AddComponent<Camera>();
             VehicleCamera follow = camera.AddComponent<VehicleCamera>();
             follow.m_Settings = new PersonSpecCamSettings { height = 2, distance = 4, angle = 0 };
             // Given MakePlayer's creation order (Arrow, Phone, LeftHandTarget, RightHandTarget,
             // Bag, Books, SelfieView), child 6 of the player is SelfieView. With one switch view,
             // CamSwitch cycles m_View 0, 1, 0: following, then standing at SelfieView, then
-            // following again.
-            follow.cameraSwitchView = new Transform[] { Player.transform.GetChild(6) };
+            // following again. Child checks the name, so a changed order throws here instead of
+            // leaving the camera at the wrong transform.
+            follow.cameraSwitchView = new Transform[] { Child(Player.transform, 6, "SelfieView") };
             // Both start disabled. Program takes RotateAroundObject becoming enabled as the sign
             // of success, and BikeCamera must exist before MakeBike, which sets its m_Bike through
             // GetComponent.
@@ -153,9 +167,9 @@
             // apart at z = 10, each with a Target child. For level 3 (l = 2), the spots are at x
             // 200 to 208 and the objectives at x 200 to 219; Make sets world positions, so these
             // values hold after parenting.
-            GameObject[] positions = new GameObject[10];
-            GameObject[] specifics = new GameObject[10];
-            for (int l = 0; l < 10; l++)
+            GameObject[] positions = new GameObject[LevelCount];
+            GameObject[] specifics = new GameObject[LevelCount];
+            for (int l = 0; l < LevelCount; l++)
             {
                 positions[l] = Make("L" + (l + 1) + "PlayerPosition", null, true, new Vector3(l * 100, 0, 0));
                 specifics[l] = Make("L" + (l + 1) + "Specifics", null, false, new Vector3(l * 100, 0, 0));
@@ -191,6 +205,11 @@
             Manager.m_l10Specifics = specifics[9];
 
             LevelBehaviours behaviours = Manager.lbehaviours;
+            if (behaviours == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Scene: LevelManager.lbehaviours is null, so the bike, characters, dialogs and cut-scene lists have nowhere to go.");
+            }
             behaviours.m_Bike = MakeBike(camera);
             // Every character starts at (0, 0, 50); Petter, Rose and Timmy are made inactive, the
             // rest active.
@@ -230,15 +249,16 @@
             }
             // Objectives are created in order, so children 12 and 13 of level 1's Specifics are
             // Objective12 and Objective13.
-            behaviours.next = new List<NextItem> { new NextItem { level = 1, things = new Transform[] { specifics[0].transform.GetChild(12), specifics[0].transform.GetChild(13) } } };
+            behaviours.next = new List<NextItem> { new NextItem { level = 1, things = new Transform[] { Child(specifics[0].transform, 12, "Objective12"), Child(specifics[0].transform, 13, "Objective13") } } };
 
             // Listeners are added last, once every target exists: BikeButton reaches the bike's
             // TakeLeaveVehicle and PickupButton the player's PlayerController, both made above.
+            // Require names the object and the button if either component is missing.
             StartButton.onClick.AddListener(Master.StartLevel);
             TalkButton.onClick.AddListener(behaviours.TalkWrapper);
             TalkButton2.onClick.AddListener(behaviours.TalkWrapper2);
-            BikeButton.onClick.AddListener(behaviours.m_Bike.GetComponent<TakeLeaveVehicle>().UseBike);
-            PickupButton.onClick.AddListener(Player.GetComponent<PlayerController>().Execute);
+            BikeButton.onClick.AddListener(Require<TakeLeaveVehicle>(behaviours.m_Bike, "BikeButton's listener").UseBike);
+            PickupButton.onClick.AddListener(Require<PlayerController>(Player, "PickupButton's listener").Execute);
             return this;
         }
 
@@ -348,9 +368,9 @@
             TakeLeaveVehicle vehicle = bike.AddComponent<TakeLeaveVehicle>();
             vehicle.m_Seat = Make("Seat", bike, true, new Vector3(5, 1, 0.2f)).transform;
             vehicle.m_BackSeat = Make("BackSeat", bike, true, new Vector3(5, 1, -0.4f)).transform;
-            // This needs the BikeCamera already added to the camera; without it GetComponent
-            // returns null here.
-            camera.GetComponent<BikeCamera>().m_Bike = bike.transform;
+            // This needs the BikeCamera already added to the camera; without it Require throws
+            // here, naming the camera and the bike that needed it.
+            Require<BikeCamera>(camera, "the Bike").m_Bike = bike.transform;
             return bike;
         }
 
@@ -362,6 +382,42 @@
         static AudioClip Clip(string name)
         {
             return new AudioClip { name = name };
+        }
+
+        /// <summary>
+        /// Returns the T on owner, or throws naming the owner, the component and what needed it,
+        /// so a wiring step that runs out of order fails at that step rather than as a bare null
+        /// reference in a listener or a level.
+        /// </summary>
+        static T Require<T>(GameObject owner, string neededBy) where T : Component
+        {
+            T found = owner.GetComponent<T>();
+            if (found == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Scene: " + owner.name + " has no " + typeof(T).Name + ", which " + neededBy + " needs; it must be added before this step.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns child index of parent after checking that it exists and carries the expected
+        /// name, so a change in creation order is reported instead of yielding another object.
+        /// </summary>
+        static Transform Child(Transform parent, int index, string expected)
+        {
+            if (index >= parent.childCount)
+            {
+                throw new System.InvalidOperationException(
+                    "Scene: " + parent.gameObject.name + " has " + parent.childCount + " children, so child " + index + " (" + expected + ") does not exist.");
+            }
+            Transform child = parent.GetChild(index);
+            if (child.gameObject.name != expected)
+            {
+                throw new System.InvalidOperationException(
+                    "Scene: child " + index + " of " + parent.gameObject.name + " is " + child.gameObject.name + ", not " + expected + "; the creation order that this index relies on has changed.");
+            }
+            return child;
         }
 
         /// <summary>
